DelayedInfo and DelayedWarning exist so that a message raised too early still reaches the user, yet both silently lose it when no lanroLia_Notification has registered itself. Startup code such as the warning that the splash graphic is not registered yet can hit exactly that gap, depending on the order in which objects wake up. A delayed message raised while no instance exists should appear once an instance is registered and its customizer is available, in its own kind, info or warning. Delayed calls made with an instance present, and the immediate calls, should behave as they do today.

The delayed calls are meant to bridge the time before notifications can be shown. According to the header comment, they keep a coroutine on the instance that polls every 0.25 s until the customizer is present and then show the message once. That covers a late customizer. It does not cover a late instance, because both DelayedInfo and DelayedWarning start their coroutine only inside an instance != null check, and when that check fails nothing else happens.

The instance field is set in Awake and nowhere earlier, so any script that wakes first finds it null. Unity does not promise an order between Awake calls on different objects unless the project configures one. The program raises delayed warnings about a splash and a logo graphic that are not registered yet and about missing location files, which are probably startup conditions. These are the messages most likely to be raised before the instance exists, and the loss leaves no trace.

Take DelayedWarning("Splash graphic is not registered, yet") called before Awake. Today instance is null, the condition is false, the method returns and the text is gone; the later Awake only assigns instance. With the new behaviour the text goes into a static list marked as a warning. When Awake runs, it assigns instance and then starts DelayWarning with that text, so the warning appears at the first poll that finds the customizer. By contrast, DelayedInfo("Ready") called after Awake takes the first branch in both cases and starts DelayInfo directly.

The waiting itself needs a MonoBehaviour to run on, and the missing MonoBehaviour is the whole problem, so polling for the instance from a coroutine is not an option here. Creating a GameObject on demand would give a host, but the customizer is looked up on the instance's own object, so a made-up one would never find it and would also compete for the instance field. Holding the messages in static storage and letting Awake release them is the smallest thing that works, and it reuses the existing coroutines instead of adding a second way to display text.

Each held entry needs its text and whether it is a warning, since the two kinds end in different coroutines. I prefer one list with a flag over two lists, because that keeps the order of arrival across both kinds. Awake walks the list from oldest to newest, starts a coroutine for each and then clears the list, so a later Awake does not repeat anything. The coroutines start in that order; whether they also display in that order rests on Unity resuming equal waits in sequence, which it probably does but which I would not promise.

Unity's null comparison also treats a destroyed object as null. A delayed message raised after the old instance is destroyed and before the next one wakes is therefore held as well, and it appears with the next instance. That suits a scene change. The other side is that a scene without any instance keeps collecting text until one arrives. These are short strings for unusual conditions, so I accept that rather than invent a limit that would drop messages again.

I leave Info, Warning and Request alone. They are the immediate calls, and the header comment says they drop their message when the customizer is missing, so callers who need persistence have the delayed ones. A message whose coroutine stops along with its host is also a separate matter: it was accepted by a living instance, and the comment in DelayWarning already describes that ending. The header comment does need a sentence about held messages, because its description of the delayed calls would otherwise be incomplete.

A play mode test should call DelayedWarning and DelayedInfo with no instance, then create an object carrying both components and check that each message arrives exactly once and in its own kind. It should also add the customizer some time after the instance, to show that a held message still goes through the polling. A second instance waking afterwards must not show the messages again, and a delayed call made with an instance present should still be shown once.

@@ -3,7 +3,8 @@
  * GameObject as the instance registered in Awake. AreNotificationsPossible looks that customizer
  * up lazily and caches it in notificationInstance. Info, Warning and Request drop their message
  * when the customizer is missing. The Delayed variants instead keep a coroutine on the instance
- * that polls every 0.25 s until the customizer is present, then show the message once.
+ * that polls every 0.25 s until the customizer is present, then show the message once. A delayed
+ * message that arrives while there is no instance is held, and the next Awake starts its coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,8 +20,25 @@
 
     private lanroLia_PanelControl panel;
 
+    /// <summary>
+    /// A delayed message that arrived while no instance was there to run its coroutine.
+    /// </summary>
+    private struct HeldMessage {
+        public string text;
+        public bool isWarning;
+
+        public HeldMessage(string text, bool isWarning) {
+            this.text = text;
+            this.isWarning = isWarning;
+        }
+    }
+
+    // Static, because it is filled while there is no instance.
+    private static readonly List<HeldMessage> heldMessages = new List<HeldMessage>();
+
     private void Awake() {
         instance = this;
+        StartHeldMessages();
     }
 
     private void Update() {
@@ -35,6 +53,8 @@
     public static void DelayedInfo(string message) {
         if (instance != null) {
             instance.StartCoroutine(instance.DelayInfo(message));
+        } else {
+            heldMessages.Add(new HeldMessage(message, false));
         }
     }
 
@@ -49,7 +69,23 @@
     public static void DelayedWarning(string message) {
         if (instance != null) {
             instance.StartCoroutine(instance.DelayWarning(message));
+        } else {
+            heldMessages.Add(new HeldMessage(message, true));
         }
+    }
+
+    /// <summary>
+    /// Hands the held messages, oldest first, to the same coroutines that a direct call starts.
+    /// </summary>
+    private void StartHeldMessages() {
+        foreach (HeldMessage held in heldMessages) {
+            if (held.isWarning) {
+                StartCoroutine(DelayWarning(held.text));
+            } else {
+                StartCoroutine(DelayInfo(held.text));
+            }
+        }
+        heldMessages.Clear();
     }
 
     private IEnumerator DelayWarning(string message, float delay = 0.25f) {
